The OcclusionPortal SendMessageUpwards block always insists that something receives the message. When neither the portal's object nor any ancestor has the named method, Unity logs an error, even in graphs where a listener is optional and its absence is normal. Graph authors need to be able to fire this block in a way that tolerates a missing receiver, with the same inputs, outputs and null-portal handling as today. Graphs already wired to the block must keep behaving exactly as they do now, and the block's description should explain both ways of firing it.

The block makes its call through the two-argument form of SendMessageUpwards, passing only the method name and the value. In Unity that form uses the default option, SendMessageOptions.RequireReceiver, so a message that finds no method on the portal's object or on any ancestor is reported as an error in the console. Nothing in the call lets a graph choose otherwise. For a notification that only some hierarchies care about, that turns a harmless situation into console noise that hides real faults.

Unity already has the answer in its three-argument overload, which takes SendMessageOptions. So the need is not a new mechanism but a way for the graph author to reach DontRequireReceiver from this block. The open question is where that choice should appear: as another input value, or as another way into the block.

An extra input port would be the obvious choice, and it would suit someone who computes the option at run time. But it adds a Variable that graphs saved before the change know nothing about, and how the runtime fills such a field for them would have to be checked. It also raises the question of what an empty or wrongly typed option should mean. A second entry trigger avoids both problems: In stays where it is with the same name, and a new entry, InOptional, sits next to it. The choice is normally fixed when the graph is drawn, so choosing it by the wire seems natural to me.

In currently holds the whole body, from reading OcclusionPortalIn to storing the portal in result. Copying that body into a second entry would invite the two to drift apart. I would rather move it into a private method that takes the option, SendUpwards, and leave each entry as a single call into it. In passes RequireReceiver explicitly, which is the value the shorter overload already implies, so graphs wired to In get the same call as before. The private method carries no EntryTrigger attribute, since it is not meant to be a way into the block.

Take a portal whose object and ancestors have no method called OnPortalHidden, with that name and the value 3 on the inputs. Today the call logs Unity's missing-receiver error, then methodNameOut receives OnPortalHidden, valueOut receives 3 and result receives the portal. Afterwards, firing In gives exactly that. Firing InOptional writes the same three outputs, but Unity logs no missing-receiver error. If an ancestor does have the method, both entries deliver the value 3 to it and there is no difference to observe.

The second case is a bad name. If methodNameIn holds the integer 5, the cast to string throws before anything is sent and before the outputs are written, and it does so on the present line too. I want that to hold for InOptional as well: tolerating an absent receiver should not mean tolerating a miswired name. The same goes for an empty portal port, which sets errorMessage and activates Error whichever entry is used, because the check comes ahead of the call in the shared method. A null value remains legal and is passed through as it is.

One limit deserves a comment beside the call. SendMessageUpwards returns nothing, so the block cannot tell the graph whether anyone was listening. With In, the console at least shows the miss; with InOptional, the outputs are filled and the flow continues with no sign at all. Someone reading the graph could take the filled outputs as proof of delivery, so I state that they are not. Searching the ancestors for a matching method myself would mean duplicating Unity's own lookup, and I see no good reason to do that here.

The text has to follow. The header comment describes In as the only way in, which stops being true, so it should explain how the entries differ and what they share. The summary above the namespace and the string in VisualLogicBlockDescription list only parameters; both should name the two entries, since the string is probably what an author reads in the editor. The class is marked Obsolete, and I leave that alone: existing graphs may still contain the block, and they are the ones that benefit.

A test should fire both entries on a portal with no receiver, expecting the console error from In only and identical outputs from each. It should also fire both with a receiver on a parent and check that the value arrives once. Last, it should confirm that InOptional still takes the Error path for an empty portal port and still throws for a non-string name, so that the leniency stays confined to the missing receiver.

@@ -1,14 +1,21 @@
 /*
  * Calls OcclusionPortal.SendMessageUpwards from a visual logic block with a method name and one
- * value. In obtains the portal from OcclusionPortalIn. If that yields null, it sets errorMessage
- * and activates Error. Otherwise it makes the call, copies the name and value to their outputs and
- * stores the portal in result. Once those writes are done, it calls ActivateTrigger with no name.
+ * value. There are two entries. In requires a receiver, so Unity logs an error when neither the
+ * portal's object nor an ancestor has the method. InOptional sends the same message without
+ * requiring one. In every other respect they behave alike: the portal comes from OcclusionPortalIn,
+ * and if that yields null, the block sets errorMessage and activates Error. Otherwise it makes the
+ * call, copies the name and value to their outputs and stores the portal in result. Once those
+ * writes are done, it calls ActivateTrigger with no name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 /// <summary>
 /// OcclusionPortal.SendMessageUpwards()
+/// 
+/// Entry triggers:
+///  - In (a missing receiver is an error)
+///  - InOptional (a missing receiver is ignored)
 /// 
 /// Input parameters:
 ///  - OcclusionPortal Instance (OcclusionPortal)
@@ -22,7 +29,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do")]
-	[VisualLogicBlockDescription("OcclusionPortal.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+	[VisualLogicBlockDescription("OcclusionPortal.SendMessageUpwards()\r\n\r\nEntry triggers:\r\n - In (a missing receiver is an error)\r\n - InOptional (a missing receiver is ignored)\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
 	[Obsolete]
 	public class OcclusionPortalSendMessageUpwardsDo1 : LogicBlock
 	{
@@ -54,8 +61,28 @@
 			RegisterOutputTrigger("Error");
 		}
 
+		/// <summary>
+		/// Sends the message and requires a receiver; Unity logs an error when there is none.
+		/// </summary>
 		[EntryTrigger]
 		public void In()
+		{
+			SendUpwards(SendMessageOptions.RequireReceiver);
+		}
+
+		/// <summary>
+		/// Sends the same message without requiring a receiver; having none is not an error.
+		/// </summary>
+		[EntryTrigger]
+		public void InOptional()
+		{
+			SendUpwards(SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Does the work of both entries, which differ only in the options handed to Unity.
+		/// </summary>
+		private void SendUpwards(SendMessageOptions options)
 		{
 			OcclusionPortal component = OcclusionPortalIn.Value as OcclusionPortal;
 			// Null here covers an empty port, a value of another type and a destroyed portal.
@@ -66,7 +93,9 @@
 				return;
 			}
 			// The string cast throws for a non-string name and leaves every output unchanged.
-			component.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+			component.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, options);
+			// Unity returns nothing here, so the outputs below are written whether or not
+			// a receiver was found. They are no proof of delivery.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			result.Value = component;
